When a category id cannot be resolved, GetCategoryName's error names no id and claims the row is absent even when the table was never checked for it. The message should give the id and the actual reason, and cache syncs should leave a trace of what they read.

On a cache miss, GetCategoryName runs SyncMemoryCacheWithDataStorage, tries the cache again, and then throws an ArgumentException with a fixed text saying the id does not exist in the data table. That text omits the id, and it can be wrong. The sync calls ReadCategories with currentLastKnownId, which is a lower bound: only rows above it are fetched. A row at or below that bound that never reached the cache is not looked for, so its absence from the table has not been established.

I want the message to separate the two cases. That needs the value of lastKnownId from before the sync, because the sync can raise it. The lock is held at that point, so the captured value should be the same one the sync starts from. Suppose lastKnownId is 9. For a missing id 12, today's text is "categoryId does not exists in data table"; the new text names 12 and says no such row was found when reading ids above 9. For a missing id 7, today's text is identical, whereas the new one names 7 and says ids up to 9 are not read again. Id 9 itself belongs to the second case, so the comparison has to be a strict greater-than.

Re-reading the whole table for low ids would change lookup results, which goes beyond diagnostics. The exception type stays ArgumentException, and it now also carries the parameter name. KeyValueService calls GetCategoryName with storageKey.CategoryId while filling its keys cache, so a bad key there becomes traceable to a concrete id.

For the sync I use Trace from the standard library, so no logger has to be passed in. The call belongs right after ReadCategories, inside the try, because the cache lock is free there and a slow listener does not hold up other lookups. It reports counts and ids but no category names. A test should pin down both messages, including an id equal to the bound, and a sync that reads zero rows.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -112,9 +113,15 @@
   public string GetCategoryName(long categoryId) {
     lock (categoryCache.SyncRoot) {
       if (!categoryCache.TryGetCategoryName(categoryId, out var cachedCategoryName)) {
+        // The sync reads only rows above this id, so for a missing id at or below it the table is
+        // not consulted and the error must not claim that the row is absent.
+        var lastKnownIdBeforeSync = lastKnownId;
         SyncMemoryCacheWithDataStorage();
         if (!categoryCache.TryGetCategoryName(categoryId, out var existingCategoryName)) {
-          throw new ArgumentException("categoryId does not exists in data table");
+          var reason = categoryId > lastKnownIdBeforeSync
+            ? $"no such row was found when reading ids above {lastKnownIdBeforeSync}"
+            : $"ids up to {lastKnownIdBeforeSync} are not read again, so the data table was not checked for it";
+          throw new ArgumentException($"Category id {categoryId} is not in the cache: {reason}", nameof(categoryId));
         }
         return existingCategoryName;
       }
@@ -136,6 +143,10 @@
     Monitor.Exit(categoryCache.SyncRoot);
     try {
       categories = ReadCategories(currentLastKnownId, out newLastKnownId);
+      // Traced while the lock is still free, so a slow trace listener does not block other lookups.
+      Trace.TraceInformation(
+        $"Category cache sync read {categories.Count()} row(s) above id {currentLastKnownId}, " +
+        $"highest id read: {newLastKnownId}");
     }
     finally {
       Monitor.Enter(categoryCache.SyncRoot);
